A list entry is dated by its update time whenever one is shown, and its publish time counts only when there is no update time. A listing that was put up long ago and refreshed today therefore looks new, and nobody using this spider can ask for anything else. Let the caller choose to have list entries dated by publish time first, falling back to the update time when no publish time is shown. The choice should cover rent and sale lists alike. Without that choice, every entry must be dated, kept or dropped exactly as it is today.

The list parser dates each entry from one of two spans inside the item's dd. It looks for the span with class update_time first, and only when no such span exists does it look for publish_time. Whichever span it finds goes to PerDataExtracter.TryParseTime, and the entry joins the list only if that succeeds. The order is written into the if and else-if, so nothing outside the method can influence it.

That order is a reasonable default, because an update time says the offer is still alive. It is the wrong one for somebody who wants listings that are really new. An owner who refreshes an old offer moves its date forward, and the entry then looks the same as one published today. The publish time may be sitting in the same dd, but the present branch never reads it when an update span is there.

Take an item whose update_time span reads 2012-05-10 and whose publish_time span reads 2012-04-01, and assume both texts parse. Today the entry is dated 10 May. With the new setting at PublishTime it is dated 1 April, and with the setting left alone it is still 10 May. That one difference is the whole purpose of the feature.

Now take an item that shows only an update_time span of 2012-05-10. Today it is dated 10 May. Under PublishTime the preferred span is missing, so the other one is used and the date is again 10 May. I want this fallback because the present code already has the mirror image of it: a missing preferred span is no reason to lose an entry. Dropping such items would turn a choice about dates into a hidden filter.

A span that exists but does not parse is a different case. At the moment an update_time span with unreadable text drops the entry, even if a publish_time span stands next to it. I keep that rule in both orders: the first span found decides, and its failure is final. Trying the second span after a failed parse might be kinder, but it would let entries through by default that are dropped today, and the request rules that out. It would also mix two kinds of date with no sign of which one was used.

For the shape of the choice I take a two-value enum, XiziListingDate, rather than a bool. A flag called something like usePublishTime would leave open what happens when the publish time is missing. The enum members carry that rule in their doc comments, one sentence each, and the two sentences mirror each other. UpdateTime comes first, so it is also the zero value and matches the default.

I expose it as a ListingDate property and leave the constructor alone. The spider is used as a type argument in a crawl of sale pages, with only the spider type passed along, so the instance is probably built generically from a SpiderKey. A changed constructor signature could break that, and even an extra overload could matter if constructors are looked up by reflection. A property with a default value asks nothing of such code: it never sets it and gets the order it gets now.

The setter refuses values that the enum does not define. Without the check, a cast such as (XiziListingDate)5 would be stored and would quietly behave as UpdateTime, since the parsing code only compares against PublishTime. I throw ArgumentException at the assignment, because a mistake there is easier to trace than odd dates after a crawl. Only code that uses the new property can ever meet that exception.

The dating itself moves into a private method, TryDateListing, which takes the dd and the info by ref. It picks the preferred and the other class name, looks for the spans in that order, and returns what TryParseTime returns. The alternative is to keep the if and else-if in the loop and write them out a second time for the reversed order. That would make four nearly identical branches, each with its own list.Add, in code that is already deeply nested. With the method, the loop has a single Add under a single condition.

The two class names become constants, since they now serve as values that swap places rather than as literals in fixed positions. The look-up call is the same TryGetHtmlElement with the same arguments as before. When neither span is found the method returns false, so an entry without any time is still left out, as it is now.

Sale lists need nothing of their own. GetSellResults returns the result of GetRentResults, so the property reaches both kinds of list through the one parser. I would rather not have separate settings for rent and sale: one instance crawls with one key, and a caller who wants different orders can configure two instances.

Two things outside this parser still have to be checked. The first is the detail step: GetInfo lets the adapter write the detail page's fields into the same info, and if those include a date, it may replace the one chosen here. For that reason the property's comment speaks only of the date read from the list page. The second is paging. If the base spider stops at the first entry older than some limit, publish dates could stop it early, because the site probably sorts its lists by update time. Neither matters while the default is in force.

It also remains to be confirmed on a live page how often both spans appear in one item. If the site shows just one of them per item, the two settings give identical results and the option does no harm. The present else-if suggests that publish_time is at least sometimes the only one there, and that case gives the same date in either order.

A test should feed GetRentResults a small list page with four h_detail items: both spans, update only, publish only, and no span at all. By default the first is dated by its update time, and under PublishTime by its publish time. The middle two keep the same date in both settings, and the last is absent in both. A fifth item with an unreadable update_time next to a good publish_time should be missing by default and present under PublishTime. One more assertion should pin down that an undefined value is rejected by the setter, and one that GetSellResults follows the same setting.

@@ -2,7 +2,8 @@
  * Crawls fixed rent and sale list pages of a property site, decoded as GB2312, by overriding
  * Spider's hooks. NextpageInit sets the root URL and a start URL chosen by spider type.
  * GetRentResults keeps "h_detail" list items whose link URL does not contain "agent". Each kept
- * item is dated by its update time, or by its publish time when no update time is shown. GetInfo
+ * item is dated by its update time, or by its publish time when no update time is shown; setting
+ * ListingDate to PublishTime reverses that order for rent and sale lists alike. GetInfo
  * fills each entry from its detail page through XiziSpiderForBrowser, and sale lists use the rent
  * parser.
  */
@@ -14,17 +15,60 @@
 namespace HouseClient.WebInfoExtracter.Website
 {
     /// <summary>
+    /// Which of the times shown on a list item dates the entry.
+    /// </summary>
+    public enum XiziListingDate
+    {
+        /// <summary>
+        /// The update time, or the publish time when no update time is shown.
+        /// </summary>
+        UpdateTime,
+
+        /// <summary>
+        /// The publish time, or the update time when no publish time is shown.
+        /// </summary>
+        PublishTime
+    }
+
+    /// <summary>
     /// http://house.xizi.com/zlt/
     /// 大众网http://house.xizi.com/
     /// </summary>
     public class XiziSpider : Spider
     {
+        // Classes of the spans that carry the two times of a list item.
+        private const string UpdateTimeClass = "update_time";
+        private const string PublishTimeClass = "publish_time";
+
+        private XiziListingDate _listingDate = XiziListingDate.UpdateTime;
+
         public XiziSpider(SpiderKey spiderKey)
             : base(spiderKey)
         {
             // Pages are decoded as GB2312, and GetInfo passes the same encoding into
             // CollectContext.
             _encode = System.Text.Encoding.GetEncoding("gb2312");
+        }
+
+        /// <summary>
+        /// Which time is preferred when an entry is dated from the list page.
+        /// The default is <see cref="XiziListingDate.UpdateTime"/>.
+        /// </summary>
+        public XiziListingDate ListingDate
+        {
+            get
+            {
+                return _listingDate;
+            }
+            set
+            {
+                // An undefined value would otherwise silently behave like UpdateTime.
+                if (!Enum.IsDefined(typeof(XiziListingDate), value))
+                {
+                    throw new ArgumentException(string.Format("Unsupport listing date:{0}", value));
+                }
+                _listingDate = value;
+            }
         }
 
         protected override void NextpageInit(Listpager listpager)
@@ -104,23 +148,11 @@
                             {
                                 continue;
                             }
-                            HtmlElement span = null;
-                            // The "update_time" span is preferred, and "publish_time" is read only
-                            // when no update span exists. If an update span is present but fails
-                            // to parse, the entry is dropped without trying the publish time.
-                            if (OpenlabHtmlHelper.TryGetHtmlElement(dd, TryGetHEByTagEnum.Attr, "span", "update_time", ref span))
+                            // ListingDate decides which time dates the entry. An entry that cannot
+                            // be dated is dropped.
+                            if (TryDateListing(dd, ref info))
                             {
-                                if (PerDataExtracter.TryParseTime(span.Text, ref info))
-                                {
-                                    list.Add(info);
-                                }
-                            }
-                            else if (OpenlabHtmlHelper.TryGetHtmlElement(dd, TryGetHEByTagEnum.Attr, "span", "publish_time", ref span))
-                            {
-                                if (PerDataExtracter.TryParseTime(span.Text, ref info))
-                                {
-                                    list.Add(info);
-                                }
+                                list.Add(info);
                             }
                         }
                     }
@@ -140,6 +172,33 @@
         {
             // The sale list shares the rent parser unchanged.
             return GetRentResults(listpager);
+        }
+
+        /// <summary>
+        /// Dates an entry from the time spans of its list item, in the order set by ListingDate.
+        /// </summary>
+        /// <param name="dd"></param>
+        /// <param name="info"></param>
+        /// <returns>false when no time span exists or the chosen one does not parse</returns>
+        private bool TryDateListing(HtmlElement dd, ref RemindHouseInfo info)
+        {
+            string preferredClass = UpdateTimeClass;
+            string otherClass = PublishTimeClass;
+            if (_listingDate == XiziListingDate.PublishTime)
+            {
+                preferredClass = PublishTimeClass;
+                otherClass = UpdateTimeClass;
+            }
+
+            HtmlElement span = null;
+            // The other span is read only when the preferred one does not exist. If the preferred
+            // span is present but fails to parse, the other time is not tried.
+            if (!OpenlabHtmlHelper.TryGetHtmlElement(dd, TryGetHEByTagEnum.Attr, "span", preferredClass, ref span)
+                && !OpenlabHtmlHelper.TryGetHtmlElement(dd, TryGetHEByTagEnum.Attr, "span", otherClass, ref span))
+            {
+                return false;
+            }
+            return PerDataExtracter.TryParseTime(span.Text, ref info);
         }
 
         protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
